When the bar opens, an edit is made, a recorded command is recalled, or a run leaves the bar open, the result is thrown away if the completions for the client's context then fail to load. The whole call fails, so a committed, decomposed or dropped line is lost, and a run that already took place looks as if it had not.

These calls should still answer with the result they reached, and the failed completion lookup should be logged as a warning. Plain offers, including those made when an edit changes nothing, should keep failing as today, as should cancelled calls and unusable contexts.

Nearly every method here works in two stages. A synchronous step on the service produces a bar state, and OfferAsync then offers that state against the client's context. Only the outcome of the second stage is ever returned. The state from the first stage is a local value that lives until the await, so if the await throws, that state goes with it.

That is the defect. In CommitAsync the call to Commit has already produced the new line by the time OfferedAsync runs. If the lookup over the context throws, the exception leaves the lambda and no CommandBarState comes back. The client still holds the old line and learns nothing of the commit that worked. Decompose, Drop and the opening of the bar have the same shape.

Recall and run are variants of it. Both replace the State of a Walked or Stay result through a with expression whose value is an awaited OfferAsync, so a throw there loses the entire recall or run result, not only its completions. The run is the worst case: Run has returned before the offer starts, yet the client is told that the call failed. A user who then runs the line again probably repeats something that was already done.

The two stages are not equally important. The first one answers what the user asked for, while the second improves the list of completions. So the first should outlive a failure of the second. The step's state is a complete CoreBarState, the same type that OfferAsync takes and gives back, which means it can be mapped to the wire as it stands without inventing a placeholder.

The obvious shortcut is to put a catch into OfferedAsync and let every method benefit. I decide against that because commandLine/offer goes through it too, and there the completions are the whole point of the call. The client already has the line and the caret, so swallowing the failure would save nothing and would pass a failed lookup off as an ordinary answer. A plain offer should keep failing.

The same argument applies inside the edits. Commit, Decompose and Drop yield null when they change nothing, and the code falls back to offering the unchanged line. Today both outcomes are folded into one variable with the null-coalescing operator, which erases the difference I need. I therefore separate them: a non-null result takes the path that survives a failed offer, and the null case keeps using OfferedAsync. That costs a branch in three methods, but each branch states plainly which result is worth saving.

Take a commit at caret 4 where Commit returns a state and OfferAsync throws an InvalidOperationException. Under the present lines the exception passes through OfferedAsync and the client receives no state. Under the new lines KeptAsync catches it, logs a warning that names commandLine/commit, and returns the committed state, which EditedAsync maps to the wire. When OfferAsync succeeds, the answer is its state in both versions.

Now take the same call with Commit returning null. Both versions call Offer on the unchanged line at caret 4 and pass the outcome to OfferedAsync, and the InvalidOperationException escapes in both. The pair shows where the boundary lies: the exception is identical, and only the presence of an edit decides whether it ends the call.

Cancellation needs care, since a catch for every exception would also catch the one that signals a withdrawn request. The filter only lets the handler run while the caller's token has not been cancelled, so a withdrawn call ends as it does now. I filter on the token and not on the exception type because a lookup may give up on its own, through an internal timeout for instance, and throw an OperationCanceledException that the client never asked for. That is an ordinary failure of the offer, and the edit should survive it.

The conversion of the context stays outside the try block. If ToCore rejects what the client sent, the request itself is at fault, and hiding that behind a kept result would make a client bug hard to find. In RunAsync the conversion already happens before Run, so a bad context still stops the call before anything is run. Recall goes on converting it only for a Walked result.

One detail follows from that. The surviving offer takes the client's context and converts it itself, so RunAsync converts it twice: once for Run and once for the follow-up offer. I accept this because the helper then has one signature for all its users, and the conversion is probably a cheap mapping. The comment in RunAsync that explains a single conversion would become false, so it has to be rewritten.

Catching the exception here means that it no longer reaches AnswerAsync, which receives the logger and probably records failures. Without a replacement, a broken completion source would go unnoticed. That is why the handler logs a warning with the exception and the method's name. I leave the state's Message alone: a macro's recorded problem travels in it when the bar opens on a macro, and a notice about completions must not push that out.

Recall and run need the core state back, because it goes into the State of their result, while the other edits need the wire form. So the catching part returns a CoreBarState, and a thin wrapper maps it for open, commit, decompose and drop. The type tests on Walked and Stay remain, and every other recall or run result is still mapped exactly as the service returned it.

Tests should use a service whose asynchronous offer can be made to throw. For open, commit, decompose, drop, a walked recall and a staying run, the answer should equal the mapped result of the synchronous step, and one warning should be logged. A plain offer, and each edit whose step yields null, should still fail. A cancelled token should still end the call, an OperationCanceledException raised without it should not, and a context that cannot be converted should fail as before.

@@ -3,8 +3,11 @@
  * state asynchronously against the client's context, and maps it back to the contract types. Every
  * method first rebuilds the runnable table from the client's list and passes that same table to
  * both the editing step and the offer. Edits that return null fall back to a plain offer of the
- * unchanged line at the same caret. The class holds no state beyond the injected service,
- * MacroEditing and logger, so each call stands alone.
+ * unchanged line at the same caret. A result the client does not hold yet (an opened bar, an
+ * edited or recalled line, a run that leaves the bar open) outlives a failed offer and is then
+ * answered as the editing step left it. A plain offer has nothing to save, so its failure fails
+ * the call. The class holds no state beyond the injected service, MacroEditing and logger, so
+ * each call stands alone.
  */
 using dorlerex.Core.Features.CommandLine.Editing;
 using dorlerex.Core.Features.CommandLine.Registry;
@@ -42,7 +45,8 @@
     /// </summary>
     private readonly MacroEditing m_macros;
     /// <summary>
-    /// Passed to RpcAnswers.AnswerAsync together with each method's name.
+    /// Passed to RpcAnswers.AnswerAsync together with each method's name, and used by KeptAsync
+    /// to record an offer that failed after its step had succeeded.
     /// </summary>
     private readonly ILogger<CommandLineRpc> m_logger;
 
@@ -73,8 +77,8 @@
                 : m_service.Open(CommandLineMapper.ToCore(seed), table)
                   ?? throw new ArgumentException($"The bar cannot open on {seed}.", nameof(seed));
             // The synchronous state is only a step; it is offered against the context before it is
-            // returned.
-            return OfferedAsync(state, context, table, cancellationToken);
+            // returned. When that offer fails, the bar still opens, on the state as it stands here.
+            return EditedAsync("commandLine/open", state, context, table, cancellationToken);
         });
 
     /// <summary>Offers the completions for the line at the caret.</summary>
@@ -98,11 +102,16 @@
             // Converted once so that the fallback offer below works on the same core line as the
             // commit.
             var core = CommandLineMapper.ToCore(line);
+            // The committed line exists only in this answer, so it is kept when the offer over it
+            // fails.
+            if (m_service.Commit(core, caret, CommandLineMapper.ToCore(selected), table) is { } committed)
+            {
+                return EditedAsync("commandLine/commit", committed, context, table, cancellationToken);
+            }
+
             // Commit yields null when nothing commits; the line is then offered unchanged at the
-            // same caret.
-            var state = m_service.Commit(core, caret, CommandLineMapper.ToCore(selected), table)
-                        ?? m_service.Offer(core, caret, table);
-            return OfferedAsync(state, context, table, cancellationToken);
+            // same caret. The client already holds that line, so a failed offer fails the call.
+            return OfferedAsync(m_service.Offer(core, caret, table), context, table, cancellationToken);
         });
 
     /// <summary>Breaks the line apart at the caret and offers again.</summary>
@@ -112,10 +121,16 @@
         {
             var table = CommandLineMapper.ToRunnable(runnable);
             var core = CommandLineMapper.ToCore(line);
+            // The decomposed line exists only in this answer, so it is kept when the offer over it
+            // fails.
+            if (m_service.Decompose(core, caret, table) is { } decomposed)
+            {
+                return EditedAsync("commandLine/decompose", decomposed, context, table, cancellationToken);
+            }
+
             // Null from Decompose leaves the line as it was, and it is offered again at the same
-            // caret.
-            var state = m_service.Decompose(core, caret, table) ?? m_service.Offer(core, caret, table);
-            return OfferedAsync(state, context, table, cancellationToken);
+            // caret. The client already holds that line, so a failed offer fails the call.
+            return OfferedAsync(m_service.Offer(core, caret, table), context, table, cancellationToken);
         });
 
     /// <summary>Drops a token from the line at the caret and offers again.</summary>
@@ -125,9 +140,16 @@
         {
             var table = CommandLineMapper.ToRunnable(runnable);
             var core = CommandLineMapper.ToCore(line);
+            // The shortened line exists only in this answer, so it is kept when the offer over it
+            // fails.
+            if (m_service.Drop(core, caret, table) is { } dropped)
+            {
+                return EditedAsync("commandLine/drop", dropped, context, table, cancellationToken);
+            }
+
             // Null from Drop leaves the line as it was, and it is offered again at the same caret.
-            var state = m_service.Drop(core, caret, table) ?? m_service.Offer(core, caret, table);
-            return OfferedAsync(state, context, table, cancellationToken);
+            // The client already holds that line, so a failed offer fails the call.
+            return OfferedAsync(m_service.Offer(core, caret, table), context, table, cancellationToken);
         });
 
     /// <summary>Steps through the recorded commands in the given direction and offers the
@@ -141,9 +163,11 @@
             // not check their range.
             var recall = m_service.Recall(CommandLineMapper.ToCore(line), recalled, direction, table);
             // Only a Walked result is offered again, its State replaced through a with expression;
-            // any other recall result is mapped exactly as the service returned it.
+            // any other recall result is mapped exactly as the service returned it. When the offer
+            // fails, the walked result keeps the State the service gave it, so the step is not
+            // lost.
             return CommandLineMapper.ToWire(recall is CoreRecall.Walked walked
-                ? walked with { State = await m_service.OfferAsync(walked.State, CommandLineMapper.ToCore(context), table, cancellationToken) }
+                ? walked with { State = await KeptAsync("commandLine/recall", walked.State, context, table, cancellationToken) }
                 : recall);
         });
 
@@ -153,16 +177,17 @@
         CancellationToken cancellationToken)
         => RpcAnswers.AnswerAsync(m_logger, "commandLine/run", async () =>
         {
-            // Converted once here because both the run itself and the follow-up offer need the
-            // core context, whereas the other methods leave that conversion to OfferedAsync.
+            // Converted here, before anything runs, because the run itself needs the core context;
+            // the follow-up offer converts the client's context for itself in KeptAsync.
             var core = CommandLineMapper.ToCore(context);
             var table = CommandLineMapper.ToRunnable(runnable);
             // Run receives the core context directly, besides the line, caret and selection.
             var run = m_service.Run(CommandLineMapper.ToCore(line), caret, CommandLineMapper.ToCore(selected), core, table);
             // Only a Stay result, where the bar stays open, is offered again with its State
-            // replaced; any other run result goes to the wire unchanged.
+            // replaced; any other run result goes to the wire unchanged. The run is over by now,
+            // so a failed offer must not make it look as if it had not taken place.
             return CommandLineMapper.ToWire(run is CoreRun.Stay staying
-                ? staying with { State = await m_service.OfferAsync(staying.State, core, table, cancellationToken) }
+                ? staying with { State = await KeptAsync("commandLine/run", staying.State, context, table, cancellationToken) }
                 : run);
         });
 
@@ -181,7 +206,42 @@
         return state with { Message = playback.Problem ?? "" };
     }
 
-    /// <summary>Offers the step against the client's context and maps it to the wire.</summary>
+    /// <summary>
+    /// Offers the result of an edit against the client's context and maps it to the wire;
+    /// the result survives an offer that fails.
+    /// </summary>
+    /// <param name="method">The name of the call, recorded when the offer fails.</param>
+    private async Task<CommandBarState> EditedAsync(string method, CoreBarState edited, CommandContext context, IReadOnlySet<string> runnable, CancellationToken cancellationToken)
+        => CommandLineMapper.ToWire(await KeptAsync(method, edited, context, runnable, cancellationToken));
+
+    /// <summary>
+    /// Offers a state the client does not hold yet against the client's context. When the
+    /// offer fails, the state is returned as the editing step left it; a cancelled call
+    /// still ends with its exception.
+    /// </summary>
+    /// <param name="method">The name of the call, recorded when the offer fails.</param>
+    private async Task<CoreBarState> KeptAsync(string method, CoreBarState edited, CommandContext context, IReadOnlySet<string> runnable, CancellationToken cancellationToken)
+    {
+        // Converted outside the try: a context that cannot be converted is a fault of the request,
+        // not of the offer, and still fails the call.
+        var core = CommandLineMapper.ToCore(context);
+        try
+        {
+            return await m_service.OfferAsync(edited, core, runnable, cancellationToken);
+        }
+        // The filter asks the caller's token and not the exception type, so an offer that gives up
+        // on its own counts as a failure, while a withdrawn call does not.
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            m_logger.LogWarning(failure, "The offer after {Method} failed; the result is answered without it.", method);
+            return edited;
+        }
+    }
+
+    /// <summary>
+    /// Offers the step against the client's context and maps it to the wire. The client
+    /// already holds the line, so an offer that fails here fails the call.
+    /// </summary>
     private async Task<CommandBarState> OfferedAsync(CoreBarState step, CommandContext context, IReadOnlySet<string> runnable, CancellationToken cancellationToken)
         => CommandLineMapper.ToWire(await m_service.OfferAsync(step, CommandLineMapper.ToCore(context), runnable, cancellationToken));
 }
